The challenge pre-fight screen only ever shows two fights: the selected one and the one right after it. Adding a third opponent grid to OpponentgridElements in the scene has no effect, because that grid is never filled, cleared or laid out. Players should be able to see further up the ladder. The screen should show one fight per configured grid, for as long as the ladder has fights left, and each later row should look fainter than the one before it. Scenes with exactly two grids must look and behave as they do now.

InitData walks the ladder from the selected fight with two counters, grid for the fight and j for the row. The loop condition contains grid <= currentFight + 1, so j never gets past 1. OpponentgridElements is a public array that can be given any number of grids in the scene, but the code treats it as a pair. ResetScreen and Reposition both repeat the assumption with i <= 1, and the comment on the field admits that at least two rows are required for that reason.

The fields suggest a longer view was intended. Beside middle_row_tint there is last_row_tint, a darker and partly transparent colour, and the branch that builds the following fight's cards only ever applies middle_row_tint, under a check that j is 1. So a colour exists for a row further back, and no path gives that row any cards.

The fix I want is to let the array itself say how many fights are previewed. The loop runs while j is below OpponentgridElements.Length and grid is below currentNoFightinLadder. With two grids this is exactly the present bound: j below 2 means the same as grid <= currentFight + 1, since both counters advance together. The middle condition, currentFight <= currentNoFightinLadder, adds nothing, because grid starts at currentFight and already has to be below the ladder size.

Take a ladder of six fights with fight index 2 selected and three grids configured. Today fight 2 goes into row 0, fight 3 into row 1, and the third grid stays untouched. Under the new bound fight 4 also goes into row 2. If index 4 is selected, fights 4 and 5 fill rows 0 and 1 and row 2 gets nothing, because the ladder ends there. If index 5 is selected, only row 0 is filled, both now and afterwards.

I considered a separate public count for the number of previewed fights. It would be a second setting that has to agree with the array, and a count larger than the array would index past its end. The array already carries the information, and whoever adds a grid in the scene clearly wants it used. I also considered simply raising the constant to three rows, but that would break every scene that has two grids.

The tint needs a rule for any number of rows. Row 1 has to keep middle_row_tint exactly, whatever the row count, so that a two-grid scene looks the same. The furthest row should get last_row_tint once there is a row beyond row 1. Anything between should fall between the two colours, which Color.Lerp gives directly with the fraction (row - 1) / (lastRow - 1).

With three grids, row 1 gets a fraction of 0 and so 0.3, 0.3, 0.3 with alpha 1, and row 2 gets a fraction of 1 and so 0.2, 0.2, 0.2 with alpha 0.63. With four grids, row 2 lands halfway, at 0.25 with alpha 0.815, and row 3 takes the last colour. With two grids lastRow is 1, so the divisor would be zero; that case returns middle_row_tint before the division. The cast to float matters too, because integer division would flatten the four-grid case to 0 for row 2.

The fraction is based on configured rows rather than filled ones. If it followed filled rows, row 1 would still be right, but a middle row would change shade as the player nears the top of the ladder. Tying it to the layout keeps each row's look constant, which seems the better reading of a colour named after a row.

The five name lookups and five colour assignments for a dimmed card move into a small method of their own that takes the card's transform and a colour. The same children are tinted as before: card, card_frame, damage_value, card_title and health_value. The check for j being 1 goes away, since every card built in that branch is now meant to be dimmed. The names are still looked up in the prefab, so its requirements do not change.

ResetScreen has to cover every row as well. If it kept stopping at index 1, a third row would keep its cards after a reset, and the next InitData would put new cards in the same slots on top of them. Reposition has the same gap: the extra grid would be filled but never laid out. Both therefore use the array length. As a side effect, a scene with a single grid becomes usable, where today both methods, and InitData whenever there is a next fight, would index past the end.

The selected fight's handling stays where it is. Only that row gets prefight cards and stored handlers, so index i of opponentRobotCards still matches slot i of row 0, and cards of later fights remain unstored. Reposition is still scheduled once per filled row through Invoke. With three rows that means three layouts of the same grids, which is redundant but harmless, and I would rather not alter the scheduling here.

Two things outside this code need checking. Any scene that already has more than two grids in the array will start showing further fights, which is what is wanted, but it is worth confirming that no such grid is used for something else. GetChallengeOpponentList will also be asked for fights further ahead; it is probably a plain lookup, since it is already called for a fight that is not selected, but I would confirm that it has no side effects.

Each added grid also needs enough slot children for its fight's team, because cards are parented with GetChild(i). That requirement already applies to the first two rows, so I state it in the field comment rather than silently dropping robots that do not fit. A missing slot is a scene mistake and should show up as one.

A test should pin down the two-grid case first: the same fights in rows 0 and 1, with middle_row_tint on row 1. Then, with three grids and six fights, selecting index 2 should fill all three rows and selecting index 4 should leave the third empty. The three-grid case should check both tints and the four-grid case the halfway colour. Finally, after ResetScreen and the end of the frame, no slot in any row should still hold a card.

@@ -1,11 +1,11 @@
 /*
  * Builds the pre-fight view of challenge opponents. InitData fills the selected fight's row with
- * prefight robot and support cards, and fills the following fight's row with dimmed plain cards.
- * It reads teams from GameProgressionController and fight data from Categories. The selected row's
- * card handlers and transforms are kept so other code can reach them, and both support-card
- * animation methods walk those arrays, so they need InitData to have run first. ResetScreen
- * destroys the created cards in both rows, and Reposition re-lays out the rows after a deferred
- * Invoke.
+ * prefight robot and support cards, and fills every further configured row with dimmed plain cards
+ * of the fights that follow, for as long as the ladder has fights left. It reads teams from
+ * GameProgressionController and fight data from Categories. The selected row's card handlers and
+ * transforms are kept so other code can reach them, and both support-card animation methods walk
+ * those arrays, so they need InitData to have run first. ResetScreen destroys the created cards in
+ * all rows, and Reposition re-lays out the rows after a deferred Invoke.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +18,10 @@
 public class ChallengeOppGridManager : MonoBehaviour
 {
     /// <summary>
-    /// Row 0 holds the selected fight's opponents and row 1 the next fight's. Each row's children
-    /// are slots indexed by robot position, and at least two rows are required because ResetScreen
-    /// and Reposition index 0 and 1.
+    /// Row 0 holds the selected fight's opponents, row 1 the next fight's, and each further row the
+    /// fight after that. The number of rows set here decides how many fights are previewed. Each
+    /// row's children are slots indexed by robot position, so a row needs at least as many slots as
+    /// the largest team it can show.
     /// </summary>
     public UIGrid[] OpponentgridElements;
     public UIGrid defeatedgridElements;
@@ -40,15 +41,19 @@
     public Transform[] m_opponentSupportCardTransform;
 
     /// <summary>
-    /// Holds handlers of the selected fight's robot cards only; next-fight cards are never added,
-    /// so index i here matches slot i of row 0.
+    /// Holds handlers of the selected fight's robot cards only; cards of later fights are never
+    /// added, so index i here matches slot i of row 0.
     /// </summary>
     List<RobotCardHandler> opponentRobotCards;
 
     /// <summary>
-    /// Applied to every sprite and label of the next fight's cards to show them dimmed.
+    /// Applied to the next fight's cards in row 1 to show them dimmed.
     /// </summary>
     Color middle_row_tint = new Color(0.3f, 0.3f, 0.3f, 1);
+    /// <summary>
+    /// Applied to the furthest row when there are more than two. Rows between row 1 and the
+    /// furthest one get a blend of both tints.
+    /// </summary>
     Color last_row_tint = new Color(0.2f, 0.2f, 0.2f, 0.63f);
 
     // Use this for initialization
@@ -57,9 +62,10 @@
     }
 
     /// <summary>
-    /// Fills rows for at most two fights: the selected one and the one after it. When
+    /// Fills one row per fight, starting with the selected one, until either the configured rows or
+    /// the ladder's fights run out. Rows left without a fight are not touched. When
     /// showDefeatAnimation is true, row 0 starts at its TweenPosition start point so a later tween
-    /// can slide it in; otherwise row 0 is placed at its end point.
+    /// can slide it in; otherwise row 0 is placed at its end point. Further rows are never moved.
     /// </summary>
     public void InitData(bool showDefeatAnimation, EventDelegate.Callback del) {
         currentFight = Categories.Instance.m_iCurrentSelectedFight;
@@ -77,10 +83,10 @@
         // Cleared on every call so that index i below points at the card just added rather than at
         // a leftover from an earlier InitData.
         opponentRobotCards.Clear();
-        // grid walks the selected fight and the next one, and j is the row it fills. Example:
-        // fight 2 in a 4-fight ladder gives grid 2 in row 0 and grid 3 in row 1; fight 3 gives
-        // only grid 3; fight 4 gives no rows.
-        for (int grid = currentFight, j = 0; grid <= currentFight + 1 && currentFight <= currentNoFightinLadder && grid < currentNoFightinLadder; grid++, j++) {
+        // grid walks the selected fight and the ones after it, and j is the row it fills. Example
+        // with three rows and a 6-fight ladder: fight 2 gives grids 2, 3 and 4 in rows 0, 1 and 2;
+        // fight 4 gives grids 4 and 5 and leaves row 2 alone; fight 6 gives no rows.
+        for (int grid = currentFight, j = 0; j < OpponentgridElements.Length && grid < currentNoFightinLadder; grid++, j++) {
 
             StructOpponentTeam currentOpponent = GameProgressionController.Instance.GetChallengeOpponentList(grid);
             // Indexed by the same i as the team list, so the fight's robot info list must be at
@@ -109,22 +115,9 @@
                         <TweenPosition>().to;
                     }
                 } else {
-                    // Next-fight cards use the plain Opponent card type and are not stored. Only
-                    // their children found by name are tinted, so the card prefab must contain
-                    // those five named children.
+                    // Cards of later fights use the plain Opponent card type and are not stored.
                     RobotCardHandler temopRobotCard = Globals.InstantiateOpponentRobotCard(currentOpponent.m_objOpponentRobotTeamList[i], OpponentgridElements[j].transform.GetChild(i), eCardType.Opponent, isTeamHidden);
-                    UISprite card = Utility.FindTransform(temopRobotCard.transform, "card").GetComponent<UISprite>();
-                    UISprite card_frame = Utility.FindTransform(temopRobotCard.transform, "card_frame").GetComponent<UISprite>();
-                    UILabel card_dmg = Utility.FindTransform(temopRobotCard.transform, "damage_value").GetComponent<UILabel>();
-                    UILabel card_title = Utility.FindTransform(temopRobotCard.transform, "card_title").GetComponent<UILabel>();
-                    UILabel card_health = Utility.FindTransform(temopRobotCard.transform, "health_value").GetComponent<UILabel>();
-                    if (j == 1) {
-                        card.color = middle_row_tint;
-                        card_frame.color = middle_row_tint;
-                        card_dmg.color = middle_row_tint;
-                        card_title.color = middle_row_tint;
-                        card_health.color = middle_row_tint;
-                    }
+                    TintUpcomingCard(temopRobotCard.transform, GetUpcomingRowTint(j));
                 }
             }
             // Invoke by name schedules Reposition with no delay rather than calling it at once. It
@@ -134,16 +127,46 @@
         }
     }
 
+    /// <summary>
+    /// Gives the tint for a row after the selected one, so row must be 1 or more. Row 1 always gets
+    /// middle_row_tint. With more than two rows the furthest one gets last_row_tint and the rows
+    /// between are blended evenly. Example: with four rows, row 2 lies halfway between the tints.
+    /// The configured rows count here, not the filled ones, so a row keeps its look near the end
+    /// of the ladder.
+    /// </summary>
+    private Color GetUpcomingRowTint(int row) {
+        int lastRow = OpponentgridElements.Length - 1;
+
+        // With only one row after the selected one there is nothing to blend towards.
+        if (lastRow <= 1) {
+            return middle_row_tint;
+        }
+        return Color.Lerp(middle_row_tint, last_row_tint, (float)(row - 1) / (lastRow - 1));
+    }
+
+    /// <summary>
+    /// Only the children found by name are tinted, so the card prefab must contain these five
+    /// named children.
+    /// </summary>
+    private void TintUpcomingCard(Transform cardTransform, Color tint) {
+        Utility.FindTransform(cardTransform, "card").GetComponent<UISprite>().color = tint;
+        Utility.FindTransform(cardTransform, "card_frame").GetComponent<UISprite>().color = tint;
+        Utility.FindTransform(cardTransform, "damage_value").GetComponent<UILabel>().color = tint;
+        Utility.FindTransform(cardTransform, "card_title").GetComponent<UILabel>().color = tint;
+        Utility.FindTransform(cardTransform, "health_value").GetComponent<UILabel>().color = tint;
+    }
+
     public List<RobotCardHandler> OpponentRobotHandlers {
         get { return opponentRobotCards;}
     }
 
     /// <summary>
-    /// Unity's Destroy takes effect at the end of the frame, so childCount stays fixed while the
-    /// inner loop walks the children by index.
+    /// Clears every configured row, including rows the last InitData did not fill. Unity's Destroy
+    /// takes effect at the end of the frame, so childCount stays fixed while the inner loop walks
+    /// the children by index.
     /// </summary>
     public void ResetScreen() {
-        for (int i = 0; i <= 1; i++) {
+        for (int i = 0; i < OpponentgridElements.Length; i++) {
             for (int count = OpponentgridElements[i].transform.childCount, j = 0; j < count; j++) {
                 if (OpponentgridElements[i].transform.GetChild(j).childCount > 0) {
                     for (int k = 0; k < OpponentgridElements[i].transform.GetChild(j).childCount; k++) {
@@ -155,10 +178,10 @@
     }
 
     /// <summary>
-    /// Lays out both opponent rows and also the defeated grid.
+    /// Lays out all opponent rows and also the defeated grid.
     /// </summary>
     void Reposition() {
-        for (int i = 0; i <= 1; i++) {
+        for (int i = 0; i < OpponentgridElements.Length; i++) {
             OpponentgridElements[i].Reposition();
         }
         defeatedgridElements.Reposition();
